In the tutorial pointer factory, seven wait actions want the same thing, a highlight on one tagged object. Each still has its own switch case and its own small private method, so the link between an action name and its tag is split across the file. Adding or checking such a step means reading two places that differ only in a tag or a parameter key. Make that pairing readable in one place, so new highlight steps are cheap to add and hard to miswire. Every action name must keep producing the pointer it produces today, including missing or unknown names.

CreatePointer decides on the action's Name, and each name I care about here leads to a private method. When I follow those methods, seven of them end in the same expression, a new TutorialActionTargetHighlightPointer built from one GameObjectTagName. Nothing about the seven differs except where that tag comes from.

Five of them use a tag written into the code. TrainSoldier uses PlayerSoldierTrainButton, OpenSoldierTrainingMenu uses PlayerSoldierTrainingMenuButton, OpenSoldierEquipmentMenu uses PlayerSoldierEquipmentMenuButton, OpenEquipmentInventory uses EquipmentInventoryAccessButton and SetEquipment uses SetEquipmentButton. The other two, ClickButton and InteractWithObject, read an integer from the action data under the keys ButtonTag and ObjectTag and cast it to the tag enum. The comment on the button method already admits that it differs from its neighbour only in the parameter key.

The cost is in reading and extending. To learn what SetEquipment highlights I start at the case, pick up a method name, and look for that method much further down. To add another highlight step I write a case and a four-line method, and a wrong tag in the copied body compiles without complaint. What these methods hold is really data, a name and a tag, dressed up as control flow.

So I want that data to look like data. One table maps an action name to its fixed tag, and a second maps an action name to the parameter that carries the tag. A single lookup method turns action data into a tag when either table knows the name, and CreatePointer builds the highlight pointer in exactly one place before it reaches the switch.

I considered putting every action into one table of delegates and dropping the switch altogether. The steps that remain build different pointer types: the map tile pointer, the reserve and battle soldier pointers, the training pointer, the equipment selection pointer. A delegate per name would only move their method names into another list, with no repetition removed. The switch reads well for cases that really do differ, so I leave it to them.

I also considered a single highlight table whose entries hold either a tag or a key. That needs a small type with two optional halves and a rule about which one wins. Two plain dictionaries say the same thing with no invalid combinations, and the second one needs only two entries.

Matching has to stay as strict as it is. The present comment points out that a switch on a string is exact and case-sensitive. A Dictionary with string keys and no comparer given compares ordinally, so it is exact and case-sensitive too, and "setequipment" still misses. I reword that comment so it covers both the tables and the switch.

The one real trap is a missing name. A switch on a null string simply goes to its default branch, whereas TryGetValue throws ArgumentNullException for a null key. If I went straight to the tables, an action without a name would start to fail with an exception. The lookup therefore checks for null first and reports that it has no tag, which lets the switch handle that action just as it does now. The header comment promises callers a non-null pointer even for unknown names, and this keeps that promise.

Take an action named SetEquipment. Under the present lines the case calls CreateSetEquipmentPointer, which returns a highlight pointer for GameObjectTagName.SetEquipmentButton. Under the new lines the parameter table has no such name, the fixed table yields SetEquipmentButton, and CreatePointer returns a highlight pointer for that same tag. The switch is never reached and GetIntegerParameter is never called, just as it is not called for that action today.

Now take ClickButton with ButtonTag set to 7. Today CreateButtonClickPointer reads ButtonTag, casts 7 to GameObjectTagName and passes the result to the highlight pointer. Afterwards the parameter table gives the key ButtonTag, the same 7 is read and cast, and the same pointer type receives it. The cast stays unchecked, so a number that is no defined member passes through as before, and whatever GetIntegerParameter does about an absent parameter still reaches the caller.

Tables do give up one thing. A repeated case label is a compile error, while a repeated key in a dictionary initializer throws when the static field is set up. That failure shows itself the first time the factory is used, so it is hard to miss. A name placed both in a table and in the switch would quietly take the table's answer, which is why the seven cases have to leave the switch at the same time as the tables arrive.

Nothing changes for the code that uses the factory. TutorialManager and the tutorial parts tests both create it with no arguments and hand it to WaitUserActionsFactory, and the implicit constructor and the CreatePointer signature stay as they are. The tables are static and read-only, and nothing writes to them after they are initialised, so several factory instances can share them safely. The only new import is System.Collections.Generic.

The header comment needs mending as well. It describes the highlight actions as cases that read parameters or pass a fixed tag, and that stops being accurate once they live in tables. I describe the two tables there, and keep a mention of integer parameters for the dedicated pointers, since the map tile method still takes the action data and the battle soldier case still passes it on.

A test should pin the mapping down name by name. For the five fixed names I would assert that the result is a TutorialActionTargetHighlightPointer, and check its tag too if the pointer exposes it, which still has to be checked. For ClickButton and InteractWithObject, a stub action data object can record which key is requested and return a known number. Two more cases are worth having, a null name and a name in the wrong case such as "setequipment", each of which should return a pointer that is not a highlight and should not throw.

@@ -1,14 +1,16 @@
 /*
  * Turns a tutorial wait-user-action into the pointer that shows the player where to act, choosing
- * by the action's Name string. Some cases read integer parameters from the action data and cast
- * them to tag or camp enums. Others pass a fixed tag to the generic
- * TutorialActionTargetHighlightPointer. A few build dedicated pointers for map tiles, reserve and
+ * by the action's Name string. Actions that only highlight one tagged object are listed in two
+ * tables, one of fixed tags and one of the parameters that carry the tag, and share the generic
+ * TutorialActionTargetHighlightPointer. The others go through a switch, which reads integer
+ * parameters where they are needed and builds dedicated pointers for map tiles, reserve and
  * battle soldiers, training and equipment. Actions needing no guidance get a NoActionPointer. An
  * unknown name gets one too, but a warning is logged, so callers always receive a non-null
  * pointer.
  */
 #region
 
+using System.Collections.Generic;
 using Dranera.Architecture.Trace;
 using Dranera.Troopers.Common.Simulation;
 using Dranera.Troopers.Scripting;
@@ -19,36 +21,46 @@
 {
     public sealed class TutorialActionPointersFactory : ITutorialActionPointersFactory
     {
+        // Actions that highlight one object whose tag never changes.
+        private static readonly Dictionary<string, GameObjectTagName> FixedHighlightTags = new Dictionary<string, GameObjectTagName>
+        {
+            { "TrainSoldier", GameObjectTagName.PlayerSoldierTrainButton },
+            { "OpenSoldierTrainingMenu", GameObjectTagName.PlayerSoldierTrainingMenuButton },
+            { "OpenSoldierEquipmentMenu", GameObjectTagName.PlayerSoldierEquipmentMenuButton },
+            { "OpenEquipmentInventory", GameObjectTagName.EquipmentInventoryAccessButton },
+            { "SetEquipment", GameObjectTagName.SetEquipmentButton }
+        };
+
+        // Actions that highlight one object whose tag is read from the named integer parameter.
+        private static readonly Dictionary<string, string> HighlightTagParameters = new Dictionary<string, string>
+        {
+            { "ClickButton", "ButtonTag" },
+            { "InteractWithObject", "ObjectTag" }
+        };
+
         public ITutorialActionPointer CreatePointer(ITutorialWaitUserActionData waitActionData)
         {
-            // A C# switch on a string is an exact, case-sensitive match, so names in the data must
-            // match these literals exactly.
+            // The tables and the switch both match exactly and case-sensitively, so names in the
+            // data must match these literals exactly. A name belongs in only one of them, because
+            // the tables are consulted first.
+            GameObjectTagName highlightTag;
+            if (TryGetHighlightTag(waitActionData, out highlightTag))
+            {
+                return new TutorialActionTargetHighlightPointer(highlightTag);
+            }
+
             switch (waitActionData.Name)
             {
                 case "MapExplorationStart":
                     return CreateMapTileClickPointer(waitActionData);
-                case "ClickButton":
-                    return CreateButtonClickPointer(waitActionData);
-                case "InteractWithObject":
-                    return CreateInteractionWithObjectPointer(waitActionData);
                 case "SelectReserveSoldier":
                     return CreateReserveSoldierInteractionPointer();
                 case "SelectBattleSoldier":
                     return CreateBattleSoldierInteractionPointer(waitActionData);
                 case "InitializeSoldierTraining":
                     return CreateInitializeSoldierTrainingPointer();
-                case "TrainSoldier":
-                    return CreateTrainSoldierPointer();
-                case "OpenSoldierTrainingMenu":
-                    return CreateOpenSoldierTrainingMenuPointer();
-                case "OpenSoldierEquipmentMenu":
-                    return CreateOpenSoldierEquipmentMenuPointer();
-                case "OpenEquipmentInventory":
-                    return CreateOpenEquipmentInventoryPointer();
                 case "SelectEquipment":
                     return CreateSelectEquipmentPointer();
-                case "SetEquipment":
-                    return CreateSetEquipmentPointer();
                 case "OpenBattleSoldierContextMenu":
                     return CreateOpenBattleSoldierContextMenuPointer();
                 case "HealBattleSoldier":
@@ -68,22 +80,26 @@
             }
         }
 
-        private ITutorialActionPointer CreateInteractionWithObjectPointer(ITutorialWaitUserActionData waitActionData)
+        private bool TryGetHighlightTag(ITutorialWaitUserActionData waitActionData, out GameObjectTagName tag)
         {
-            // The integer is cast straight to the tag enum, and C# does not check that the value
-            // is a defined member.
-            GameObjectTagName tag = (GameObjectTagName)waitActionData.GetIntegerParameter("ObjectTag");
+            tag = default(GameObjectTagName);
 
-            return new TutorialActionTargetHighlightPointer(tag);
-        }
+            // A dictionary lookup throws on a null key, so a missing name is left to the switch.
+            if (waitActionData.Name == null)
+            {
+                return false;
+            }
 
-        private ITutorialActionPointer CreateButtonClickPointer(ITutorialWaitUserActionData waitActionData)
-        {
-            // Built the same way as the object pointer, differing only in the parameter key it
-            // reads.
-            GameObjectTagName tag = (GameObjectTagName)waitActionData.GetIntegerParameter("ButtonTag");
+            string parameterKey;
+            if (HighlightTagParameters.TryGetValue(waitActionData.Name, out parameterKey))
+            {
+                // The integer is cast straight to the tag enum, and C# does not check that the
+                // value is a defined member.
+                tag = (GameObjectTagName)waitActionData.GetIntegerParameter(parameterKey);
+                return true;
+            }
 
-            return new TutorialActionTargetHighlightPointer(tag);
+            return FixedHighlightTags.TryGetValue(waitActionData.Name, out tag);
         }
 
         private ITutorialActionPointer CreateMapTileClickPointer(ITutorialWaitUserActionData waitActionData)
@@ -129,31 +145,11 @@
             return new BattleSoldierActionContextMenuConsumablePointer(GameObjectTagName.BattleSoldierActionContextMenu, HealingsInventoryAction.HealingItemName);
         }
 
-        private ITutorialActionPointer CreateOpenSoldierTrainingMenuPointer()
-        {
-            return new TutorialActionTargetHighlightPointer(GameObjectTagName.PlayerSoldierTrainingMenuButton);
-        }
-
         private ITutorialActionPointer CreateInitializeSoldierTrainingPointer()
         {
             // The player is read from the global GameContext at creation time, not from the action
             // data.
             return new InitializeSoldierTrainingPointer(GameContext.Game.Player, GameObjectTagName.SoldierTrainingView);
-        }
-
-        private ITutorialActionPointer CreateTrainSoldierPointer()
-        {
-            return new TutorialActionTargetHighlightPointer(GameObjectTagName.PlayerSoldierTrainButton);
-        }
-
-        private ITutorialActionPointer CreateOpenSoldierEquipmentMenuPointer()
-        {
-            return new TutorialActionTargetHighlightPointer(GameObjectTagName.PlayerSoldierEquipmentMenuButton);
-        }
-
-        private ITutorialActionPointer CreateOpenEquipmentInventoryPointer()
-        {
-            return new TutorialActionTargetHighlightPointer(GameObjectTagName.EquipmentInventoryAccessButton);
         }
 
         private ITutorialActionPointer CreateSelectEquipmentPointer()
@@ -162,10 +158,5 @@
             // the equipment groups view instead of a single highlighted button.
             return new EquipmentSelectionPointer(GameObjectTagName.EquipmentGroupsView);
         }
-
-        private ITutorialActionPointer CreateSetEquipmentPointer()
-        {
-            return new TutorialActionTargetHighlightPointer(GameObjectTagName.SetEquipmentButton);
-        }
     }
 }
